Evaluating a comma-separated expression list costs far more than evaluating its values. Every item adds another nested call on the list itself, with its own cancellation check and type tests, and the result list grows step by step although its length is fixed by the source. Long argument lists or array literals in rules that run often pay this every time, and also use stack in proportion to their length.

Make list evaluation cheap and flat. Values, order, the bare result of a single-item list, appending to a caller's list, and error texts and positions must stay. Cancellation must still be honoured before any value is evaluated, but need not be checked again at every nesting level.

The grammar rule behind this class is left recursive, so a list of n expressions arrives as n nested nodes. Evaluate follows that shape literally: a node with a _listElement calls Evaluate on it, hands down the shared list, and only then evaluates its own _valueElement and appends the result. The number of nested calls on list nodes therefore equals the number of items, and all of those frames are live when the first value is evaluated.

Each of those levels repeats work that has nothing to do with the values. It tests whether the context is a JavaScriptExecutionContext and casts it again to read IsCanceled. It tests input for List<object> and then converts it a second time. The outermost level also creates the list with no capacity, so it has to reallocate and copy while it fills, even though the parse tree already fixes how many values will come.

Take a, b, c with no list passed in. Today the top node creates an empty list and calls the (a, b) node, which calls the (a) node. The cancellation check runs three times before a is evaluated. Then a is appended by the innermost node, b by the middle one and c by the top one, and the result is [a, b, c]. With a thousand items the same pattern gives a thousand nested Evaluate calls on list nodes.

The nesting never changes between evaluations, so I want to work it out once and loop over it afterwards. GetListNodes collects every node that has an inner list, innermost first, into an array held in _listNodes. For a, b, c that array is the (a, b) node followed by the (a, b, c) node. Evaluate calls the element beneath the first of them, which appends a, and then the loop appends b and c. The result is again [a, b, c], with two Evaluate calls on list nodes in place of three, and for a thousand items it is still two.

I considered flattening to an array of value elements, which looks simpler, but it loses something. When a value turns out to be a DeferredMemberInvocation, the ScriptException carries the LineNo and ColumnNo of the list node that owns the value, while the message text uses the position of the value element. Those need not be the same place. Keeping the nodes in the array lets the loop raise the error with node.LineNo and node.ColumnNo, exactly what the nested call reports today.

The innermost single-value node stays out of the array and is still evaluated through its own Evaluate. That branch has its own error handling, which looks at TargetType first, so folding it into the loop would mean either duplicating that or changing which message a failing first item gets. One extra call per list is a fair price. It also covers the case where the inner element is not an ExpressionList at all: the walk stops there, and that element receives the context and the shared list just as it does now.

Building the array in the constructor is tempting, but every intermediate node would then build one for its own prefix, and a list of n items would need storage that grows with the square of n. Only the node at which evaluation starts needs an array, so I build it on first use. A node evaluated just once pays for two short walks over the chain and one allocation; every later evaluation reads the field.

Building on first use raises the question of two threads evaluating the same tree. GetListNodes fills a local array completely before it assigns the field, and the links it follows do not change after construction. Two threads may both build it, but they get arrays with the same contents and either is good. Nothing writes to the array afterwards, and the result list stays local to each call, so a script function that re-enters the same list while it is being evaluated is also safe.

Cancellation needs care. In the present code every level checks on the way down, so all the checks happen before the first value and none happens between values. After the change the outermost node checks, and the innermost single-value node checks once more. The difference is only a cancellation that arrives from outside during the descent: today an intermediate node can then return null and leave its leading values out while the outer ones are still appended. That window gets narrower. I am not adding a check between items, because that would change how much of a list runs after a cancellation.

The conversions collapse naturally. A single "input as List<object>" at the top serves both branches, since it yields null for exactly the inputs where the type test fails. In the single-value branch the value is still returned bare, and it is appended only when a list came in. For the input 5 with no list the result is 5, and with a caller's list it is 5 plus one appended entry, as before. The DeferredMemberInvocation test gets the same treatment in both places.

For the list created here, the capacity is listNodes.Length + 1: one slot for each node in the array and one for the innermost value. For a, b, c that is 3, so nothing has to grow. A list supplied by the caller keeps whatever capacity it has, because I do not know what else will be put in it. Capacity does not affect Count or contents, so nobody consuming the result sees a difference.

JavaScriptExpression creates these nodes with new ExpressionList(token), and neither the constructor's signature nor any other public member changes, so that keeps compiling and behaving as it does. The null check on _valueElement moves into the loop per node, so a node without a value is still skipped. The comments that describe lists being passed down level by level stop being true, so the header and the notes in Evaluate have to follow.

A test should pin order and side effects first: a list whose items record when they run must give source order, on the first evaluation and again on the second, when the array is reused. It should also cover one item with and without a caller's list, several items appended to a list that already has entries, and a context cancelled beforehand returning null with no item evaluated. For errors, I would put an unresolved member in the middle of a list spread over several lines and compare message, line and column, and check that later items do not run. A list of several thousand items is a useful guard for the flat evaluation, although parsing or compiling it probably still recurses on its own.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a list of expressions, parsed by a left-recursive grammar rule, into a List<object>.
- * Each list node first evaluates its inner list node, passing one shared list down to it, and then
- * appends its own value, so the values end up in source order. A value that is an unresolved
+ * The outermost list node walks the list nodes nested in it in a loop and appends their values to
+ * one shared list, so the values end up in source order. A value that is an unresolved
  * member lookup (DeferredMemberInvocation) stops evaluation with a logged ScriptException. Compile
  * likewise reports the first member expression beneath this node that failed to compile.
  */
@@ -22,6 +22,11 @@
         /// </summary>
         private Element _listElement = null;
         private Element _valueElement = null;
+        /// <summary>
+        /// The nested nodes that have an inner list, innermost first and ending with this node.
+        /// Built on first use; the links it follows do not change after construction.
+        /// </summary>
+        private ExpressionList[] _listNodes = null;
 
         public ExpressionList(Token token)
             : base(token)
@@ -44,16 +49,18 @@
 
         /// <summary>
         /// Returns null at once when a JavaScriptExecutionContext reports cancellation; no other
-        /// context type is checked.
+        /// context type is checked. The list nodes between this one and the innermost element are
+        /// not evaluated through this method, so they do not repeat the check.
         /// </summary>
         public override object Evaluate(IContext context, object input)
         {
             //abort evaluation if termination flag is set
-            if (context is JavaScriptExecutionContext)
-                if (((JavaScriptExecutionContext)context).IsCanceled)
-                    return null;
+            JavaScriptExecutionContext scriptContext = context as JavaScriptExecutionContext;
+            if (scriptContext != null && scriptContext.IsCanceled)
+                return null;
 
-            List<object> result = null;
+            // The caller's list, or null if the caller did not pass one.
+            List<object> result = input as List<object>;
             // A single-value node returns the bare value, not a list. If the caller passed a
             // List<object>, the value is also appended to it, so at top level a one-item list
             // evaluates to that item itself.
@@ -61,10 +68,10 @@
             {
                 //evaluate value element
                 object x = this._valueElement.Evaluate(context, null);
-                if (x is MemberExpression.DeferredMemberInvocation)
+                MemberExpression.DeferredMemberInvocation i = x as MemberExpression.DeferredMemberInvocation;
+                if (i != null)
                 {
                     //throw runtime error indicating that member has not been found
-                    MemberExpression.DeferredMemberInvocation i = x as MemberExpression.DeferredMemberInvocation;
                     string message = null;
                     // The message names the declared target type when TargetType is known, and
                     // otherwise the runtime type of Target.
@@ -81,45 +88,72 @@
                     LogUtility.Error(message, null, LogEventTypes.OtherEvent);
                     throw new GALDALOR.BRIX.Scripting.ScriptException(message, LineNo, ColumnNo);
                 }
-                if(input is List<object>)
+                if (result != null)
                 {
-                    result = input as List<object>;
                     result.Add(x);
                 }
                 return x;
             }
             else
             {
-                // Reuses the caller's list when this node is nested inside a larger list, so every
-                // level appends to the same instance; only the outermost node creates one.
-                if (input is List<object>)
+                ExpressionList[] listNodes = this.GetListNodes();
+                // A list created here has room for the value of every list node and for the
+                // innermost single value.
+                if (result == null)
                 {
-                    result = input as List<object>;
+                    result = new List<object>(listNodes.Length + 1);
                 }
-                else
+                // The return value is ignored because the innermost node works by appending.
+                // Example: for a, b, c the list nodes are (a, b) and (a, b, c). The node (a) below
+                // them adds a, and the loop then adds b and c, giving [a, b, c].
+                listNodes[0]._listElement.Evaluate(context, result);
+                foreach (ExpressionList node in listNodes)
                 {
-                    result = new List<object>();
-                }
-                // The return value is ignored because the inner node works by appending. Example:
-                // for a, b, c the top node creates the list and passes it to the (a, b) node. That
-                // node passes it to (a), which adds a; the (a, b) node then adds b, and the top
-                // node adds c, giving [a, b, c].
-                this._listElement.Evaluate(context, result);
-                if (this._valueElement != null)
-                {
-                    object x = this._valueElement.Evaluate(context, null);
-                    if (x is MemberExpression.DeferredMemberInvocation)
+                    Element valueElement = node._valueElement;
+                    if (valueElement == null)
+                        continue;
+                    object x = valueElement.Evaluate(context, null);
+                    MemberExpression.DeferredMemberInvocation i = x as MemberExpression.DeferredMemberInvocation;
+                    if (i != null)
                     {
-                        MemberExpression.DeferredMemberInvocation i = x as MemberExpression.DeferredMemberInvocation;
                         string message = string.Format("The expression {0} is incomplete. Check if member {1} of type {2} should be called as a method. Line {3}, column {4}",
-                            this._valueElement.Expression, i.MemberName, i.Target.GetType().FullName, this._valueElement.LineNo, this._valueElement.ColumnNo);
+                            valueElement.Expression, i.MemberName, i.Target.GetType().FullName, valueElement.LineNo, valueElement.ColumnNo);
                         LogUtility.Error(message, null, LogEventTypes.OtherEvent);
-                        throw new GALDALOR.BRIX.Scripting.ScriptException(message, LineNo, ColumnNo);
+                        // The position is that of the node that owns the value, not of this one.
+                        throw new GALDALOR.BRIX.Scripting.ScriptException(message, node.LineNo, node.ColumnNo);
                     }
                     result.Add(x);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the nodes to loop over, innermost first. The walk stops at the single-value node
+        /// or at an inner element that is not an ExpressionList; neither is part of the array.
+        /// </summary>
+        private ExpressionList[] GetListNodes()
+        {
+            if (this._listNodes == null)
+            {
+                int count = 0;
+                ExpressionList node = this;
+                while (node != null && node._listElement != null)
+                {
+                    count++;
+                    node = node._listElement as ExpressionList;
+                }
+                // Filled completely before it is stored, so another thread never sees a partial array.
+                ExpressionList[] nodes = new ExpressionList[count];
+                node = this;
+                for (int index = count - 1; index >= 0; index--)
+                {
+                    nodes[index] = node;
+                    node = node._listElement as ExpressionList;
+                }
+                this._listNodes = nodes;
+            }
+            return this._listNodes;
         }
 
         public override void Compile(IScope scope, IEmitter emitter)
